The window test fixture writes dialog texts into its Dialogs list from the UI thread, on a timer. Tests read, clear and enumerate that same list from the test thread at any moment, for example by calling Any on what Start returns, by asserting that Dialogs is empty, or by clearing it first. List<string> is not safe for that. A tick that lands during one of those calls can throw "Collection was modified", lose a text, or leave the list in a bad state.

Recording dialogs should be safe from either thread. Callers must still see a List<string> with the same texts in the same order, and clearing it must still discard everything recorded up to that point.

The fixture runs the main form on its own STA thread. A Windows Forms timer on that thread calls CloseDialogs every 100 ms. CloseDialogs takes a snapshot of the visible forms that are not the main form. For each one it builds a text from the title and the private string fields, and calls Dialogs.Add with that text. Dialogs is a plain List<string>, exposed as a get-only auto-property, and that one list is shared by both threads.

The test side touches that list freely. Start calls Dialogs.Clear on the test thread before it calls Run, and afterwards it hands the same live list back to the caller. Tests clear Dialogs themselves, call Assert.Empty on it, and run Any on whatever Start returned. Outside Run the UI thread is pumping messages, so the timer can tick at any of those moments. That means Add can run on one thread while Clear, or an enumeration, runs on the other.

List<T> makes no promise for that case. An enumeration checks the list's version on every step. If Add runs in the middle of Any or Assert.Empty, the enumerator throws InvalidOperationException with "Collection was modified". Clear racing with Add is worse, because it does not throw. Add can write into the array after Clear has reset the count, so the text is lost. It can also end with the count and the contents out of step. Take a concrete case. The list holds "Warning A" and a test calls Dialogs.Clear() just as a dialog titled "Error B" is being closed. Today the outcome depends on timing: "Error B" may survive, vanish, or sit behind a stale slot. Every one of those outcomes is a flaky test rather than a real result.

The simple idea is a lock around Add in CloseDialogs and around Clear in Start. It fixes nothing for the callers. They call window.Dialogs.Clear() and enumerate window.Dialogs directly, with no lock, and they would have to know about one and take it every time. Changing the type of Dialogs to a concurrent collection would also break them. Start is declared to return List<string>, and tests call Clear on the property, which ConcurrentQueue and ConcurrentBag do not have in the same form.

I could also stop the timer whenever no Run is in progress, so that the UI thread only records while the test thread is blocked in Invoke. But dialogs can probably come from the program's own queued work as well, such as its timers or posted calls, and those run outside Run. That idea would leave those dialogs open, or would need a second mechanism to close them.

What I want is for the list itself to be touched on only one side. The UI thread will stop writing to the list. CloseDialogs will put its text into a private ConcurrentQueue<string>, which is built for any number of threads to enqueue and dequeue at once, and so also serves this one-producer, one-consumer handover. The list moves into a private readonly field. Dialogs becomes a property with a body. Its getter dequeues everything waiting, appends it to the list in arrival order, and returns the list. Only the thread that reads Dialogs ever changes the list, and in these tests that is the test thread. The timer can no longer run Add underneath a Clear or an enumeration.

This keeps every caller's code and meaning. window.Dialogs.Clear() reads the getter first, so texts recorded before the call are moved in and then cleared together. Clear still drops everything recorded so far, as it does today. Assert.Empty(window.Dialogs) drains and then checks, so it sees every dialog closed before the read. window.Start().Any(text => text.Contains("install")) enumerates a list that no other thread touches during the enumeration. Order is kept: the queue is first-in first-out, and the drain appends in that order.

Start needs no new code, only corrected comments. Its Dialogs.Clear() now also drains stale texts before clearing, which is what "texts gathered from here on" already means. Its final return Dialogs reads the getter again. Form construction and Show happen inside Run, which is a blocking Invoke. Any modal dialog they open runs its own message loop on the UI thread, where the timer ticks, closes it and queues its text before the action returns. By the time Run returns, those texts are in the queue, and the read in return Dialogs moves them into the list. The list Start returns therefore holds the same texts it would today.

One difference is visible to a caller, and I will state it plainly. Today the list Start returns is live, so a test that keeps it and looks at it later can see texts added afterwards by the timer. From now on, a text queued after a read only reaches the list on the next read of Dialogs. A test that wants late dialogs has to read window.Dialogs again rather than keep an old reference. As far as I know, the callers use the result immediately or read the property afresh, so none should depend on the old behaviour.

There are a few edge cases. If the timer queues a text after the getter has finished draining but before the following Clear, that text stays queued and shows up on the next read. That is correct, because it arrived after the clear began. Reading Dialogs from inside a Run action would drain on the UI thread. That is still safe, because the test thread is blocked in Invoke for the whole time. Dispose needs nothing: texts left in the queue are simply dropped with the fixture. The lazy texts sequence in CloseDialogs is still enumerated by string.Join before the form closes, so the recorded text itself does not change.

I need one new using for System.Collections.Concurrent. The header comment says the timer "records its texts", and that needs rewording to say that it queues them and that reading Dialogs moves them into the list. The comment beside Dialogs.Add needs replacing as well. The comments in Start about what it returns need to say where the texts come from now. The class summary, "their texts kept in Dialogs", remains true.

A test should pin this down. It would show a small non-main form on the UI thread through Run, wait past a tick, and then in a tight loop read, enumerate and clear window.Dialogs while further forms are being shown, checking that no exception escapes. A second test would check that after Clear, only texts of forms shown afterwards appear, in the order they were shown. The existing assertions, such as the "install" check on Start's result and Assert.Empty after a clean start, should keep passing unchanged.

@@ -2,11 +2,13 @@
  * Hosts the program's main form for the window tests on a single STA thread with its own message
  * loop. The fixture is created once for the collection and disposed after its last test. Test code
  * reaches that thread only through Run, which marshals calls through a hidden control. A timer on
- * the same thread closes every other visible form and records its texts. Prepare resets the user's
- * settings and layout files, and Start drops cached INI readers before building a new form through
- * the private members that Main would have set.
+ * the same thread closes every other visible form and queues its texts, which reading Dialogs moves
+ * into the list on the reading thread. Prepare resets the user's settings and layout files, and
+ * Start drops cached INI readers before building a new form through the private members that Main
+ * would have set.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -51,6 +53,16 @@
         /// is signalled, so it is never null once the constructor returns.
         /// </summary>
         private Control ui;
+        /// <summary>
+        /// Texts recorded by CloseDialogs on the UI thread and not yet moved into dialogs. Only
+        /// this queue is shared between the threads, and it is safe to use from both.
+        /// </summary>
+        private readonly ConcurrentQueue<string> pending = new ConcurrentQueue<string>();
+        /// <summary>
+        /// Backs Dialogs. It is read and changed only by the thread that reads Dialogs, never by
+        /// the timer, so enumerating or clearing it cannot meet a concurrent Add.
+        /// </summary>
+        private readonly List<string> dialogs = new List<string>();
 
         public MainWindowFixture()
         {
@@ -91,7 +103,24 @@
 
         public MainForm Form { get; private set; }
 
-        public List<string> Dialogs { get; } = new List<string>();
+        /// <summary>
+        /// The texts of the dialogs closed so far, oldest first. Each read first moves in what the
+        /// timer has queued since the last read, so the list only changes on the reading thread;
+        /// clearing it therefore also drops what was recorded before. A list kept from an earlier
+        /// read sees later texts only once Dialogs is read again.
+        /// </summary>
+        public List<string> Dialogs
+        {
+            get
+            {
+                string text;
+                while (pending.TryDequeue(out text))
+                {
+                    dialogs.Add(text);
+                }
+                return dialogs;
+            }
+        }
 
         /// <summary>
         /// The user's temp folder as installed, with these INI changes ("Section/Key", value, ...).
@@ -135,7 +164,8 @@
                 INICollection.Instance.RemoveINIFile(Path.Combine(LadderSerialiser.TempFolderPath, "ApplicationInfo", file));
             }
             INICollection.Instance.RemoveINIFile(UserIni);
-            // Texts gathered from here on are what Start returns.
+            // Texts gathered from here on are what Start returns. Reading Dialogs first takes in
+            // what the timer queued earlier, so Clear drops that as well.
             Dialogs.Clear();
             Run(() =>
             {
@@ -157,6 +187,8 @@
                 Form.Invoker = invoker;
                 Form.Show();
             });
+            // Dialogs shown while the form was built were closed inside Run, so their texts are
+            // already queued; reading Dialogs moves them into the list before it is returned.
             return Dialogs;
         }
 
@@ -208,7 +240,9 @@
                 // The record is the dialog's title followed by all its private string fields,
                 // joined by spaces, with null fields as empty text.
                 IEnumerable<object> texts = dialog.GetType().GetFields(Private).Where(field => field.FieldType == typeof(string)).Select(field => field.GetValue(dialog));
-                Dialogs.Add(string.Join(" ", texts.Prepend(dialog.Text)));
+                // The text goes to the queue, not to the list, since the test thread may be
+                // clearing or enumerating the list at this moment.
+                pending.Enqueue(string.Join(" ", texts.Prepend(dialog.Text)));
                 dialog.Close();
             }
         }
